Recharge amounts can differ between the screen and the payment module. When an amount has more than two decimals, the view model keeps and shows it rounded to cents, but the payment module is given the unrounded figure. Starting a payment or a refund has the same gap: the price goes through exactly as the caller supplied it. The amount charged or refunded should always be the two-decimal amount the cashier sees, with today's rounding rule kept. A price that rounds to zero should count as zero, not as a refund. Amounts already in whole cents must behave as before.

The RechargeAmount setter does two things with its input, and they disagree. It stores Math.Round(value, 2) in the field, and then, once Context exists, it passes the raw value to PaymentModuleProxy.ChageOrderAmount. Bindings and later readers get the rounded number, while the payment module gets whatever was typed or calculated. The page code also takes its total from RechargeAmount, so the rounded figure is the one the rest of the screen works with.

Take 12.345. Today the field becomes 12.34 and the proxy is told 12.345. What the payment module then does with the third decimal is its own business. It may keep it, or it may round by another rule and arrive at 12.35. In either case the order no longer matches the screen. With the rounded field passed on, both sides hold 12.34, and nothing is left for the module to decide.

DoPay has the same weakness by a separate route. It hands buyPrice straight to ChageOrderAmount, so fixing only the setter would leave a hole: a subclass that calculates a price, for instance from a quantity and a unit price, could still overwrite a clean order amount with a fractional one just before payment starts. I can't tell from here how many callers do that, but the method takes any decimal, so the guarantee belongs inside it.

The sign of the price also matters there, because a negative amount starts a refund and zero or a positive amount starts a payment. With -0.004 today, the proxy receives -0.004 and the refund path is chosen for something worth no cents at all. Once buyPrice is rounded first, it becomes zero, the proxy receives zero, and the call follows the path already documented for zero. A real refund such as -12.345 becomes -12.34 and remains a refund. I round the parameter itself at the top of the try block instead of introducing a second variable, so that the amount sent and the choice between payment and refund can't drift apart.

I considered simply swapping value for rechargeAmount in the setter and writing another Math.Round call in DoPay. That would work, but the rule would then be spelled out in three places, counting the gift amount, and this mismatch comes precisely from amounts being handled separately. One small private helper, RoundAmount, states the number of decimals and the rounding mode once, and the recharge setter, the gift setter and DoPay all use it. For the gift amount this changes no result; it only ties it to the same rule.

I keep the rounding mode as it is. Math.Round on a decimal defaults to to-even, so 12.345 gives 12.34 and 12.355 gives 12.36. Rounding halves away from zero may look more natural for money, but it would change the amounts the screen stores today, which is a different decision from making the two sides agree. I write MidpointRounding.ToEven out in the helper, so the choice is visible and equals the current default.

Whole-cent input is unaffected: 50 or 19.99 passes through rounding with the same value, so the proxy sees what it sees now. The order of steps in the setter stays too: the field is stored first, the proxy is told only when Context is set, and the notification follows. A rejected amount in DoPay still makes it return false. The visible difference for a caller is limited to prices with more than two decimals.

A test should use a proxy that records the amounts it is given. Setting RechargeAmount to 12.345 should leave 12.34 in both the property and the proxy, and 12.355 should give 12.36 in both. DoPay with 12.345 should send 12.34, with -12.345 it should send -12.34 and start a refund, and with -0.004 it should send zero and start a payment. A plain 50 should arrive unchanged, and GiftAmount set to 5.001 should still read 5.00.

@@ -198,15 +198,16 @@
             get { return rechargeAmount; }
             set
             {
-                // Math.Round uses to-even rounding by default, so 12.345 is stored as 12.34 and
-                // 12.355 as 12.36.
-                rechargeAmount = Math.Round(value, 2);
+                // RoundAmount rounds to even, so 12.345 is stored as 12.34 and 12.355 as 12.36.
+                rechargeAmount = RoundAmount(value);
                 // The proxy is updated only once Context exists, so an assignment made during
                 // construction, before Context is set, does not reach the payment module.
+                // It receives the stored amount, not the raw value, so the amount on the screen
+                // and the amount of the order are always the same.
                 if (Context != null)
                 {
                     string message = string.Empty;
-                    PaymentModuleProxy.ChageOrderAmount(value, out message);
+                    PaymentModuleProxy.ChageOrderAmount(rechargeAmount, out message);
                 }
                 RaiseNotifyPropertyChanged(nameof(RechargeAmount));
             }
@@ -220,7 +221,7 @@
                 // after rounding, and only while gift editing is on. For example, setting 5.001
                 // over 5.00 rounds back to 5.00 and logs nothing.
                 var oldGiftAmount = giftAmount;
-                giftAmount = Math.Round(value, 2);
+                giftAmount = RoundAmount(value);
                 if (this.isEditGiftAmount && oldGiftAmount != giftAmount)
                 {
                     // Customer can be null, in which case the log shows an empty phone number.
@@ -508,8 +509,23 @@
         }
 
         /// <summary>
-        /// Sets the order amount on the proxy first and returns false if that fails. Otherwise a
-        /// negative amount starts a refund, and zero or a positive amount starts a payment. On
+        /// Number of decimals kept for every amount that is shown or sent to the payment module.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The one rounding rule for recharge, gift and pay amounts. Midpoints go to the even
+        /// digit, for negative amounts as well: 12.345 gives 12.34 and -12.345 gives -12.34.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds the price to two decimals, sets it as the order amount on the proxy and returns
+        /// false if that fails. Otherwise a negative rounded amount starts a refund, and zero or a
+        /// positive one starts a payment, so -0.004 counts as zero and is not a refund. On
         /// success the order is read from Context; on failure or an exception it stays null.
         /// </summary>
         public bool DoPay(Decimal buyPrice, out RechargeOrder order)
@@ -518,6 +534,9 @@
             string message = "";
             try
             {
+                // Rounded before anything else uses it, so the amount sent to the proxy and the
+                // choice between payment and refund below rest on the same figure.
+                buyPrice = RoundAmount(buyPrice);
                 var result = this.PaymentModuleProxy.ChageOrderAmount(buyPrice, out message);
                 if (!result)
                 {
